When exporting a DataTable to a sheet, a row that fails to insert is logged only by the provider's error message. Nothing says which row failed, which sheet it was, or what was sent. The log should identify the failing row and its data so a partial export can be diagnosed.

Both IntoTableByDataTable overloads build one INSERT statement with positional markers and run it once per DataTable row. Each run has its own try/catch. When a row fails, the catch writes ex.Message to the console, sets isAllWritten to false and moves on. The caller then gets false with no way to tell which rows made it into the sheet. Jet's messages usually do not name the offending row or value, and several rows can fail in one run with identical messages. The log then shows the same line repeated with nothing to tell the rows apart.

Everything needed for a useful message is already in scope in that catch. The loop index i gives the row, dataTable.Rows.Count gives the total, and sheetName gives the target. The rowValues list holds exactly the strings bound to the parameters, and sqlInsert plus sqlValues give the statement text. The local sqlInsertAndValues is declared inside the try, so I rebuild the text from its two parts. In the isExport overload, rowValues already holds the normalised birthday string, so the log shows what was actually sent, not the raw cell. I keep Console.WriteLine, because every other logged failure in this class is reported the same way. Adding a logging dependency here would be out of place.

Return values and control flow stay exactly as they are. A failed row still sets isAllWritten to false and the loop continues, so InsertTableToWorksheet and its callers see the same true or false as today. The values line is built by concatenation rather than a format string, so cell text containing braces cannot break the format call. Values are joined with " | ", and an empty cell shows as an empty slot between separators. DBNull already becomes an empty string through Convert.ToString.

Take an example: a three-row table written to sheet 联系人 where the second row is rejected. Today the console shows only the provider message. With the change it shows "Row 1 of 3 rows could not be written to sheet [联系人]: " followed by the message. Next comes the statement, for example INSERT INTO [联系人] ([A], [B]) Values(?, ?). Last comes a "Values: " line with the two strings that were bound. A test can still only assert the false result, which is unchanged. The new text is for diagnosis only.

@@ -427,9 +427,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failing row is logged and the loop moves on to the next row; the
-                            // result is then false.
-                            Console.WriteLine(ex.Message);
+                            // A failing row is logged with its zero-based index, the sheet, the
+                            // statement and the values that were bound, and the loop moves on to
+                            // the next row; the result is then false.
+                            Console.WriteLine("Row {0} of {1} rows could not be written to sheet [{2}]: {3}",
+                                i, dataTable.Rows.Count, sheetName, ex.Message);
+                            Console.WriteLine("Statement: " + sqlInsert + sqlValues);
+                            Console.WriteLine("Values: " + String.Join(" | ", rowValues.ToArray()));
                             isAllWritten = false;
                         }
                     }
@@ -667,9 +671,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed row is logged and skipped; the later rows are still
-                            // attempted.
-                            Console.WriteLine(ex.Message);
+                            // A failed row is logged with its zero-based index, the sheet, the
+                            // statement and the bound values (birthday already normalised), and
+                            // skipped; the later rows are still attempted.
+                            Console.WriteLine("Row {0} of {1} rows could not be written to sheet [{2}]: {3}",
+                                i, dataTable.Rows.Count, sheetName, ex.Message);
+                            Console.WriteLine("Statement: " + sqlInsert + sqlValues);
+                            Console.WriteLine("Values: " + String.Join(" | ", rowValues.ToArray()));
                             isAllWritten = false;
                         }
                     }
